The stock order export gives every line item of a quote its own numbered line, including items that are not Active, which appear with an empty description. Anyone who does not want to order those items has to remove them by hand and renumber the rest. Add an `OmitInactiveItems` setting, off by default, that keeps them out of the file. Active sub items must still be exported, and line numbers must stay consecutive. `OmittedItems` should tell the caller which items were left out. If nothing Active remains, the export should fail with a clear message and write no file.

The export makes no decision today about whether a line item belongs in the file. `ProcessLIM` increments `iLineNumber` for each entry in `oLIM.LineItems` and passes the entry to `ProcessLI`, and the loop over `oLI.LineItems` does the same for sub items. Neither loop looks at `Canceled`. The status only matters later, where a description is built if `Canceled` equals `CanceledStatus.Active`.

An item with any other status is therefore numbered like the rest, but its `oeel.proddesc` stays null and is written as an empty field. The receiving side gets an order line that does not say what it is for. Some users may rely on that line, for example to see that a position existed, so I do not want to change the default. What is missing is a way to ask for a file that holds only the Active items.

I make this a boolean property next to `AppObject` and `Quote`, because that is how the class already receives its inputs. `RunIntegration` also has an untyped `parameters` argument, but giving meaning to an object that callers can fill with anything would be fragile. I know that existing callers set only `AppObject` and `Quote` and pass null for `parameters`. With the property defaulting to false, they still compile and still get every item.

The status check belongs at the top of `ProcessLI`, since both loops go through that method. Putting it in each loop would duplicate the rule, and the two copies could drift apart. I compare with `CanceledStatus.Active` rather than with a particular canceled value, because the description branch already draws the line there. Exactly the items that get an empty description today are the ones that can be left out.

Numbering has to move along with the check. Both callers increment `iLineNumber` before they call `ProcessLI`, so an early return alone would use up a number and leave a gap in the file. I take the increment out of both loops and do it once in `ProcessLI`, after the check has passed. With the option off, each item still takes exactly one number in the same order, so the numbers do not change.

Sub items need a deliberate rule. Today each child is judged by its own status, so an Active child below a canceled parent gets a full description. If omitting the parent also dropped its children, the option could silently remove items that the customer still wants. I therefore leave out only the item itself and carry on with its children.

Both paths through `ProcessLI` now need the child loop, so I move it into a small method, `ProcessSubItems`. The normal path calls it after the item's rows are written, and the omitted path calls it just before returning. `oParams.oLI` is overwritten as the loop descends, but the `foreach` evaluates `oParams.oLI.LineItems` only once, at the start, so the iteration is not disturbed. The omitted item's identifier has to be recorded before that call, while `oLI` still refers to it.

A caller should also be able to find out what was dropped, because leaving lines out of an order silently is risky. I expose the omitted items as a list of strings in `OmittedItems`. The description suffix already identifies an item by quote number, LIM number and item number, joined with underscores after " UI:". I use the same form, so that an entry can be matched against the quote in the way an exported line can.

To keep those two forms identical, I build the identifier in one helper, and the suffix becomes " UI:" followed by its result. The three values and their order are the same as in the present format string, so the suffix text does not change. `RunIntegration` assigns a new list at the start of each call, before validation. A list that a caller kept from an earlier run is therefore not emptied, and a run that fails validation does not show old entries.

Take quote Q1 with LIM 1, which holds Active item 1 and canceled item 2, where item 2 has an Active child numbered 3. Today these items take line numbers 1, 2 and 3, and the second line has an empty description. The other two descriptions end in " UI:Q1_1_1" and " UI:Q1_1_3". With the option on, item 1 keeps line 1, the child becomes line 2 with its suffix still " UI:Q1_1_3", and `OmittedItems` holds only "Q1_1_2". With the option off, the result is the same as today.

The other interesting case is a quote whose only line item is canceled. Today `SaveFile` is called with the rows of that item. With the option on and no further handling, it would be called with no rows at all, and the caller would see a successful export of an empty file. I prefer to report this as an error, since there is nothing to order.

For that I throw an `InvalidOperationException` just before `SaveFile`. `RunIntegration` already catches exceptions, puts their message into `errorMessage` and returns false, so no new return path is needed. For Q1 the message reads "Quote Q1 has no active line items to export." Because the exception comes before `SaveFile`, no file is written, and a file from an earlier export is not touched either.

The condition requires both an empty file and at least one omitted item. A quote without any line items omits nothing, so it still reaches `SaveFile` as it does now, whichever way the option is set. Testing only for an empty file would turn that case into a new error, which nobody asks for here. The comment above the description branch also needs a small addition, because items that are not Active now reach it only when the option is off.

Tests should pin down the Q1 example with the option off and on, checking line numbers, suffixes and the content of `OmittedItems`. One test should cover a quote with only canceled items and assert the false result, the message and the absence of a file. Another should run the same instance twice, first with the option on and then with it off, and check that the list is empty after the second run. A quote without line items should still succeed with the option on.

@@ -256,6 +256,24 @@
         public clsQuotation Quote { get; set; }
 
         /// <summary>
+        /// Leave line items that are not Active out of the exported file. The default is false, which
+        /// writes every line item and gives those that are not Active an empty description.
+        /// </summary>
+        /// <remarks>
+        /// The status of each line item is checked on its own: an Active sub item is still exported
+        /// when the line item above it is left out. RunIntegration returns an error and writes no
+        /// file when this setting leaves nothing to export.
+        /// </remarks>
+        public bool OmitInactiveItems { get; set; }
+
+        /// <summary>
+        /// Line items that the last call to RunIntegration left out because of OmitInactiveItems, in
+        /// the order they were reached. Each entry has the form quote_LIM_item, the same identifier
+        /// that follows "UI:" in the description of an exported line item.
+        /// </summary>
+        public List<string> OmittedItems { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Method to call to process the Order Integration
         /// </summary>
         /// <param name="parameters">This parameter is currently not used and can be passed as null</param>
@@ -265,6 +283,9 @@
         {
             bool success = true;
             errorMessage = string.Empty;
+            // A new list for each run, so that a list the caller kept from an earlier run is not
+            // changed.
+            OmittedItems = new List<string>();
             try
             {
                 //validate the inputs are good to process
@@ -368,6 +389,14 @@
                 oParams.oLIM = oLineItemMaster;
                 ProcessLIM(oParams);
             }
+            // An empty file would look like a finished export, so it is an error when every line item
+            // was left out. RunIntegration returns the message to the caller. A Quote that has no line
+            // items at all has no omitted items either and is still saved.
+            if (OmittedItems.Count > 0 && oParams.oIntegrationFile.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Quote {0} has no active line items to export.", Quote.QuoteNumber));
+            }
             //output the file to disk
             oParams.oIntegrationFile.SaveFile(fullFilePath);
         }
@@ -380,18 +409,28 @@
         {
             foreach(clsLineItem lineItem in oParams.oLIM.LineItems)
             {
-                oParams.iLineNumber++;
                 oParams.oLI = lineItem;
                 ProcessLI(oParams);
             }
         }
 
         /// <summary>
-        /// function to process a single line item. Recusively calls itself to process sub items.
+        /// function to process a single line item and, through ProcessSubItems, the sub items below it.
         /// </summary>
         /// <param name="oParams"></param>
         private void ProcessLI(ProcessParams oParams)
         {
+            if (OmitInactiveItems && oParams.oLI.Canceled != CanceledStatus.Active)
+            {
+                // The identifier has to be recorded first, because ProcessSubItems reassigns
+                // oParams.oLI. Sub items can be Active even though this line item is not.
+                OmittedItems.Add(GetItemIdentifier(oParams));
+                ProcessSubItems(oParams);
+                return;
+            }
+            // Only a line item that is written takes a number, so omitted line items leave no gap.
+            oParams.iLineNumber++;
+
             string sTempProductDesc = "";
             string sProductDesc = "";
             string sTempString;
@@ -414,8 +453,9 @@
             oRow["oeel.whse"].FieldValue = "";//leave blank
             oRow["oeel.prodline"].FieldValue = "";//leave blank
             oRow["oeel.zsalessummcd"].FieldValue = "";//leave blank
-            // Only Active items get a description. For other items, proddesc keeps its null value,
-            // and string.Format writes null as an empty field.
+            // Only Active items get a description. Other items get this far only when
+            // OmitInactiveItems is false. Their proddesc keeps its null value, and string.Format
+            // writes null as an empty field.
             if (oParams.oLI.Canceled == CanceledStatus.Active)
             {
                 sProdDesc = FormatString(oParams.oLI.Description.ToString());
@@ -432,8 +472,7 @@
                     sTempProductDesc = sProdDesc;
                 }
 
-                sTempString = string.Format(" UI:{0}_{1}_{2}", oParams.oQuote.QuoteNumber, oParams.oLIM.Number,
-                    oParams.oLI.Number);
+                sTempString = " UI:" + GetItemIdentifier(oParams);
                 // The suffix " UI:quote_LIM_item" is always kept in the description. Only the
                 // descriptive text in front of it is shortened when the total would pass
                 // lSplitIndex.
@@ -522,13 +561,31 @@
                 }
             }
             // Children are numbered and written depth-first after the parent and its comments.
-            // iLineNumber is shared, so numbering runs without gaps across every LIM and nesting
-            // level.
+            ProcessSubItems(oParams);
+        }
+
+        /// <summary>
+        /// function to build the quote_LIM_item identifier of the current line item
+        /// </summary>
+        /// <param name="oParams"></param>
+        /// <returns></returns>
+        private string GetItemIdentifier(ProcessParams oParams)
+        {
+            return string.Format("{0}_{1}_{2}", oParams.oQuote.QuoteNumber, oParams.oLIM.Number,
+                oParams.oLI.Number);
+        }
+
+        /// <summary>
+        /// function to process the sub items of the current line item, whether or not that line item
+        /// was written itself
+        /// </summary>
+        /// <param name="oParams"></param>
+        private void ProcessSubItems(ProcessParams oParams)
+        {
+            // iLineNumber is shared and incremented by ProcessLI, so numbering runs without gaps
+            // across every LIM and nesting level.
             foreach (clsLineItem oChildLineItem in oParams.oLI.LineItems)
             {
-                //add to the Line item number
-                oParams.iLineNumber++;
-
                 //process the current child Line Item
                 oParams.oLI = oChildLineItem;
                 // oParams is shared by every level, so oLI is reassigned here. Any use of
